The progress map only recognises four scenarios per building. The Scenario1 to Scenario4 name checks are copied out once each in two places: the refresh walk and the buzzer lookup. The building lookup is a five-way chain of id ranges, and the refresh repeats the same call five times. Giving a building a fifth scenario means copying yet another branch into two methods and hoping they stay in step. Buildings should be able to hold scenarios named Scenario1 through Scenario9, refreshed and buzzed from their names, with no code changes. Everything that works today should behave as before.

Two methods walk the building hierarchy. UpdateBuilding refreshes the map, and GetButton finds the button to buzz for PlayBuzzer. Both look for a child called "Scenarios" and then test each scenario by exact name. There are four nearly identical blocks, one each for "Scenario1" through "Scenario4", and they differ only in the slot number passed on or compared against id % 10. The GetButton comment admits the limit: only units digits 1–4 match a Scenario child, and slots 5–9 find nothing. So the number of scenarios a building can show is fixed by the code, not by the scene.

The cause is that the slot is spelled out in code instead of being read from the object that already carries it. Each scenario's name ends in its slot digit, and UpdateStars and UpdateButton already take the slot as a plain int and build the building*10 + slot key themselves. All the walkers need to do is turn "ScenarioN" into N once. After that, one loop body serves every slot.

The same duplication shows up one level up. PlayBuzzer maps the tens digit to a building through five else-if ranges (10–19 to Building1, and so on up to 50–59). RefreshBuildings calls UpdateBuilding five times with hand-matched pairs. Those are the same mapping from building number to field, written twice in different shapes. The public Building1 to Building5 fields must stay as they are, because scenes assign them in the inspector. Rather than reshape them, I want one private lookup from a building number to its field, plus a constant for the count. The range check and the refresh loop then both follow from that.

For the name parsing I accept exactly the prefix "Scenario" followed by one character from '1' to '9', compared ordinally. Anything else yields slot 0, which means "not a scenario". I considered int.TryParse on the suffix, but that would accept "Scenario10", "Scenario01" or "Scenario-1". None of these can be addressed by the building*10 + slot id scheme, because the slot lives in a single decimal digit. A one-digit rule matches the key format exactly and keeps slot 0 meaning nothing, as it does today.

For the walk itself I use a small iterator over the children of every "Scenarios" child. It yields them in the same order the nested foreach loops visit them now. This keeps behaviour faithful in odd hierarchies: if there are two "Scenarios" children, or a name repeats, every matching child is still processed, just as the current loops process every name match rather than stopping at the first. The iterator needs IEnumerable<Transform>, so System.Collections.Generic joins the imports.

UpdateBuilding then becomes one loop. For each scenario it reads the slot and skips it if the slot is 0 or the GameObject is inactive, keeping the activeSelf rule its comment promises. It then passes that slot to UpdateStars for a "Score" child and to UpdateButton for a "Button" child. UpdateStars and UpdateButton are left untouched. They already work for any slot, since they only use building*10 + id for the Global lookups.

GetButton reads slot = id % 10 and returns at once when it is 0. Without that guard, a child whose name does not parse, which also yields 0, would match a slot-0 id. It then buzzes through every scenario whose parsed slot equals the requested one. It deliberately does not check activeSelf, because the current version doesn't either. ButtonBuzzerCheck stays as it is, and it still decides whether to buzz from the unplayed button's active and interactable state.

PlayBuzzer becomes a bounds check followed by a lookup. Ids below 10 or above BuildingCount * 10 + 9 return. With five buildings that bound is 59, so "ids outside 10–59 do nothing" stays true. In-range ids go to GetButton with GetBuilding(id / 10). Integer division maps 10–19 to 1 and 50–59 to 5, the same buckets the else-if chain draws. Negative ids never reach the division because they fail the lower bound.

RefreshBuildings loops building from 1 to BuildingCount, calling UpdateBuilding(GetBuilding(building), building). That is the same order and the same arguments as the five explicit calls. If a Building field is left unassigned, UpdateBuilding still reaches g.transform on null and fails just as it does now. I am not adding a null guard, since that is a different concern from this change.

Two worked examples. PlayBuzzer(43) today falls into the 40–49 branch, calls GetButton(Building4, 43), and matches "Scenario3" because 43 % 10 == 3. After the change, 43 passes the 10..59 check, 43 / 10 is 4 so GetBuilding returns Building4, the slot is 3, and the child named "Scenario3" parses to 3 and matches. The result is identical. Now suppose Building2 gains a child named "Scenario5". Today PlayBuzzer(25) reaches GetButton, but none of the four name tests fire, so nothing plays, and UpdateBuilding never sets its stars or lock. After the change that child parses to slot 5. UpdateBuilding refreshes it with key 25, and PlayBuzzer(25) buzzes when its unplayed button is inactive-for-clicks. That difference is the point of the change.

Some cases stay the same on purpose. PlayBuzzer(60) and PlayBuzzer(9) do nothing before and after. PlayBuzzer(30) reaches GetButton with slot 0 and returns, as it effectively does now. A child named "Scenario" or "ScenarioA" is ignored by both walkers. An inactive "Scenario2" is still skipped by the refresh but still found by the buzzer lookup. ClickScenarioButton does not touch these walkers, so routing for 31, 32, 51 and 52 is unaffected. The public surface GlobalMethods relies on, Refresh and the Pause button, is unchanged.

Three comments need mending. The header sentence about UpdateBuilding walking Scenarios children by name gains the naming rule. The GetButton summary no longer restricts matching to digits 1–4. The UpdateBuilding summary gains the naming rule alongside the inactive-skip remark it already makes. The new constants get a short comment tying BuildingCount to the five fields, so whoever adds a Building6 field knows to extend GetBuilding too.

A test should pin down the slot parsing: "Scenario1" through "Scenario9" give 1–9, while "Scenario0", "Scenario10", "Scenario", "scenario3" and "ScenarioX" give 0. In a scene fixture it should check that a fifth active scenario gets its stars, lock overlay and buttons set from key building*10 + 5, and that an inactive one keeps its prior state. It should also check that PlayBuzzer with a slot-0 id and with 9 and 60 plays nothing. A regression check that PlayBuzzer(43) and a full Refresh on a four-scenario map produce the same button and star states as before would guard the equivalence.

I chose not to fold UpdateStars' three Star blocks into a loop now. They are repetitive too, but the star count is tied to scoring rather than to scene layout, and this change is about letting buildings carry more scenarios.

@@ -1,12 +1,14 @@
 /*
  * Drives a five-building progress map from saved progress and handles clicks on its scenarios.
  * Each scenario is keyed as building*10 + slot (building 3, slot 2 is id 32); UpdateBuilding walks
- * each building's Scenarios children by name and, from Global's unlock flags and best star counts,
+ * each building's Scenarios children named Scenario1 to Scenario9, taking the slot from the name,
+ * and, from Global's unlock flags and best star counts,
  * sets star sprites, lock overlays and which of the played and unplayed buttons shows.
  * ClickScenarioButton buzzes on locked ids, closes the pause menu, then either fades to another
  * scene or continues the running game in place, with _fading blocking clicks once a fade starts.
  * PlayBuzzer routes an id to its unplayed button to buzz when it is locked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,10 @@
     public GameObject Building3;
     public GameObject Building4;
     public GameObject Building5;
+    // Buildings are numbered 1..BuildingCount and map to the fields above through GetBuilding.
+    private const int BuildingCount = 5;
+    // Scenario children are named ScenarioPrefix followed by one slot digit, 1 to 9.
+    private const string ScenarioPrefix = "Scenario";
 
     //stars
     public Sprite Star_Filled;
@@ -251,70 +257,35 @@
     /// </summary>
     public void PlayBuzzer(int id)
     {
-        if (id >= 10 && id <= 19)
-        {
-            GetButton(Building1, id);
-        }
-        else if (id >= 20 && id <= 29)
-        {
-            GetButton(Building2, id);
-        }
-        else if (id >= 30 && id <= 39)
-        {
-            GetButton(Building3, id);
-        }
-        else if (id >= 40 && id <= 49)
-        {
-            GetButton(Building4, id);
-        }
-        else if (id >= 50 && id <= 59)
-        {
-            GetButton(Building5, id);
-        }
+        if (id < 10 || id > BuildingCount * 10 + 9)
+        {
+            return;
+        }
+
+        GetButton(GetBuilding(id / 10), id);
 
     }
     
     /// <summary>
-    /// Only units digits 1–4 match a Scenario child, so slot 0 or 5–9 finds no button and plays
-    /// nothing. Matching is by child name, so children with other names are passed over.
+    /// The units digit picks the slot, so any Scenarios child named Scenario1 to Scenario9 can
+    /// match; slot 0 finds no button and plays nothing. Matching is by child name, so children
+    /// with other names are passed over.
     /// </summary>
     private void GetButton(GameObject g, int id)
     {
-        foreach(Transform child in g.transform)
-        {
-            if(child.name == "Scenarios")
-            {
-                foreach(Transform scenario in child.transform)
-                {
-                    if(scenario.name == "Scenario1" && id % 10 == 1)
-                    {
-                        foreach(Transform info in scenario.transform)
-                        {
-                            if (info.name == "Button") ButtonBuzzerCheck(info.gameObject, id);
-                        }
-                    }
-                    if (scenario.name == "Scenario2" && id % 10 == 2)
-                    {
-                        foreach (Transform info in scenario.transform)
-                        {
-                            if (info.name == "Button") ButtonBuzzerCheck(info.gameObject, id);
-                        }
-                    }
-                    if (scenario.name == "Scenario3" && id % 10 == 3)
-                    {
-                        foreach (Transform info in scenario.transform)
-                        {
-                            if (info.name == "Button") ButtonBuzzerCheck(info.gameObject, id);
-                        }
-                    }
-                    if (scenario.name == "Scenario4" && id % 10 == 4)
-                    {
-                        foreach (Transform info in scenario.transform)
-                        {
-                            if (info.name == "Button") ButtonBuzzerCheck(info.gameObject, id);
-                        }
-                    }
-                }
+        int slot = id % 10;
+        if (slot == 0)
+        {
+            return;
+        }
+
+        foreach (Transform scenario in GetScenarios(g))
+        {
+            if (GetScenarioSlot(scenario) != slot) continue;
+
+            foreach (Transform info in scenario.transform)
+            {
+                if (info.name == "Button") ButtonBuzzerCheck(info.gameObject, id);
             }
         }
     }
@@ -347,86 +318,90 @@
 
     private void RefreshBuildings()
     {
-        UpdateBuilding(Building1, 1);
-        UpdateBuilding(Building2, 2);
-        UpdateBuilding(Building3, 3);
-        UpdateBuilding(Building4, 4);
-        UpdateBuilding(Building5, 5);
-    }
-
-    /// <summary>
-    /// Scenarios whose GameObject is inactive are skipped, so their stars and buttons keep whatever
-    /// state they had.
+        for (int building = 1; building <= BuildingCount; building++)
+        {
+            UpdateBuilding(GetBuilding(building), building);
+        }
+    }
+
+    /// <summary>
+    /// Every Scenarios child named Scenario1 to Scenario9 is refreshed, with its slot taken from the
+    /// name. Scenarios whose GameObject is inactive are skipped, so their stars and buttons keep
+    /// whatever state they had.
     /// </summary>
     private void UpdateBuilding(GameObject g, int building)
     {
-        //level
+        foreach (Transform scenario in GetScenarios(g))
+        {
+            int slot = GetScenarioSlot(scenario);
+            if (slot == 0 || !scenario.gameObject.activeSelf) continue;
+
+            foreach (Transform info in scenario.transform)
+            {
+                if (info.name == "Score")
+                {
+                    UpdateStars(info.gameObject, building, slot);
+                }
+                if (info.name == "Button")
+                {
+                    UpdateButton(info.gameObject, building, slot);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a building number to its field; numbers outside 1..BuildingCount give null.
+    /// </summary>
+    private GameObject GetBuilding(int building)
+    {
+        switch (building)
+        {
+            case 1: return Building1;
+            case 2: return Building2;
+            case 3: return Building3;
+            case 4: return Building4;
+            case 5: return Building5;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Yields the children of every child named Scenarios, in hierarchy order.
+    /// </summary>
+    private IEnumerable<Transform> GetScenarios(GameObject g)
+    {
         foreach (Transform child in g.transform)
         {
-            //stages
-            if (child.name == "Scenarios")
-            {
-                foreach (Transform scenario in child.transform)
-                {
-                    if (scenario.name == "Scenario1" && scenario.gameObject.activeSelf)
-                    {
-                        foreach (Transform info in scenario.transform)
-                        {
-                            if (info.name == "Score")
-                            {
-                                UpdateStars(info.gameObject, building, 1);
-                            }
-                            if (info.name == "Button")
-                            {
-                                UpdateButton(info.gameObject, building, 1);
-                            }
-                        }
-                    }
-                    if(scenario.name == "Scenario2" && scenario.gameObject.activeSelf)
-                    {
-                        foreach (Transform info in scenario.transform)
-                        {
-                            if (info.name == "Score")
-                            {
-                                UpdateStars(info.gameObject, building, 2);
-                            }
-                            if (info.name == "Button")
-                            {
-                                UpdateButton(info.gameObject, building, 2);
-                            }
-                        }
-                    }
-                    if (scenario.name == "Scenario3" && scenario.gameObject.activeSelf)
-                    {
-                        foreach (Transform info in scenario.transform)
-                        {
-                            if (info.name == "Score")
-                            {
-                                UpdateStars(info.gameObject, building, 3);
-                            }
-                            if (info.name == "Button")
-                            {
-                                UpdateButton(info.gameObject, building, 3);
-                            }
-                        }
-                    }
-                    if (scenario.name == "Scenario4" && scenario.gameObject.activeSelf)
-                    {
-                        foreach (Transform info in scenario.transform)
-                        {
-                            if (info.name == "Score")
-                            {
-                                UpdateStars(info.gameObject, building, 4);
-                            }
-                            if (info.name == "Button")
-                            {
-                                UpdateButton(info.gameObject, building, 4);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            if (child.name != "Scenarios") continue;
+
+            foreach (Transform scenario in child.transform)
+            {
+                yield return scenario;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the slot from a name such as Scenario3; anything other than the prefix followed by a
+    /// single digit 1 to 9 gives 0, which matches no scenario.
+    /// </summary>
+    private static int GetScenarioSlot(Transform scenario)
+    {
+        string scenarioName = scenario.name;
+        if (scenarioName.Length != ScenarioPrefix.Length + 1 ||
+            !scenarioName.StartsWith(ScenarioPrefix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        char digit = scenarioName[ScenarioPrefix.Length];
+        if (digit < '1' || digit > '9')
+        {
+            return 0;
+        }
+
+        return digit - '0';
     }
 
     private void UpdateStars(GameObject g, int building, int id)
